Objective markers are drawn only at the spot where the objective was last seen in front of the camera. When an objective is behind the player, its marker stays at that old spot, or at the top-left corner if the objective was never in view. When it is in front but off screen, the marker drifts out of view. In a flight game the player then has no hint of which way to turn.

Designers want an opt-in setting, off by default, that keeps the marker and its name on screen. With it on, the marker sits on the screen edge in the direction of the objective.

Today DebugDraw turns the objective's position into camera space with InverseTransformPoint. It updates _targetPosition only when the camera-space z is positive. The screen point is flipped into GUI coordinates before it is stored, and the texture and the label are drawn there. If z is zero or negative, nothing updates, so the marker stays where the object was last in front of the camera. The existing comment admits this falls back to (0,0) if the object was never in front. There is also no check against the screen bounds. An object in front of the camera but far to the side gets a screen point outside the window, and the marker is simply not visible. For a player hunting a target, both cases give a useless marker.

I want an option that pins the marker to the screen border in the direction of the objective whenever it cannot be drawn on screen. It must be opt-in. Missions already tuned around the current look should not change, and a test that places objectives and checks their drawing should keep its results. So I add two public fields next to isVisualizate. The first is clampToScreenEdge, a bool defaulting to false. The second is edgeMargin, a float defaulting to 20, which keeps the marker a little inside the border so the texture is not cut off. Public fields match how every other setting in this component is exposed to the inspector.

The computation goes into a private helper that takes the camera-space point and the world point. If z is positive, it first computes the usual flipped screen point. It returns that point unchanged when it lies inside the rectangle shrunk by edgeMargin on every side. So an objective inside that rectangle gets the same marker position with the option on or off. Otherwise it takes the camera-space x and the negated y as a direction from the screen centre. The y is negated because GUI y runs downward. It then scales that direction until it touches the margin rectangle. For a point in front of the camera this direction matches the direction of its projected screen point from the centre, because the perspective divide by a positive z does not change the angle. For a point behind the camera the x and y still say whether it is to the left, right, above or below. That is the hint the player needs.

I considered an alternative the code itself suggests: clamping the result of WorldToScreenPoint. Behind the camera, Unity's projection mirrors the point through the centre, so the marker would land on the wrong edge. Using the camera-space vector avoids that, and it does not need a special case for negative z.

There are edge cases in the scaling. When one component of the direction is near zero, dividing by it would blow up, so that axis uses float.MaxValue and Mathf.Min picks the other axis. When both components are near zero, the objective is straight ahead or straight behind. Straight ahead is already handled by the on-screen test. Straight behind has no lateral information, so I pick the bottom edge by using direction (0, 1). A large edgeMargin could make the half-extents negative, so both half-extents are clamped to zero with Mathf.Max. In that degenerate case the marker collapses to the centre instead of being flung off screen.

Here is an example on an 800 by 600 screen with the default margin of 20. Take an objective whose camera-space point is (10, 0, -5), directly to the right and behind. Today z is not positive, so the marker stays at its old position, or (0,0) if it was never seen. With the option on, the direction is (10, 0). The half-extents are 380 and 280, so the scale is 38 and the marker lands at (780, 300) on the right edge. Now take an objective in front whose screen point is (200, 100). Both old and new code give the GUI point (200, 500). That lies inside 20..780 by 20..580, so it is returned unchanged.

The label needs attention too. It is drawn 25 pixels left and 18 pixels below the marker, in a 100 by 30 rect. With a marker on the bottom or right edge, the name would fall off the screen. When the option is on, I clamp the label's x between 0 and Screen.width minus 100, and its y to at most Screen.height minus 30. When the option is off, the label rectangle is computed exactly as now.

In DebugDraw the camera-space point is now computed once and reused. With clampToScreenEdge set, _targetPosition is always overwritten by the helper. Otherwise the original in-front branch runs unchanged, including the flip comment. I rewrite the comment above it so it no longer claims the stale position is always reused. I also update the header comment, since it says the marker is drawn at the object's screen position, which is no longer always true. The colour call and the isVisualizate early return stay before all of this, so hidden objectives still draw nothing.

No caller depends on the new fields. The mission list and the two objective subclasses keep compiling and behaving as before. GetObjectiveLocation, SetActive and SetCompleted are untouched.

A test should pin down four things. The first is that with the option off, a behind-camera objective keeps its previous _targetPosition. The second is that with it on, an objective straight to the right and behind lands at Screen.width minus edgeMargin, at half the screen height. The third is that an on-screen objective gives the same point either way. The fourth is that a zero lateral offset behind the camera lands on the bottom edge, at Screen.height minus edgeMargin.

@@ -2,7 +2,8 @@
  * Base component for mission objectives, holding an active flag and a completed flag that gate
  * what runs each frame. While active and not completed, Update calls the overridable
  * MissionUpdate, which subclasses use to check their goal and call SetCompleted. While active,
- * OnGUI draws a marker and the name at the object's screen position. Activating notifies the
+ * OnGUI draws a marker and the name at the object's screen position, or optionally pinned to the
+ * screen edge in the objective's direction when it is off screen. Activating notifies the
  * listed actors, and completing can schedule the object's destruction.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
 
     public float delayTimer = 3;
     public bool isVisualizate=true;
+
+    // When set, a marker whose objective is behind the camera or outside the screen is pinned to
+    // the screen edge in the objective's direction instead of reusing its last on-screen position.
+    public bool clampToScreenEdge = false;
+    // Distance in pixels kept between a pinned marker and the screen border.
+    public float edgeMargin = 20f;
     
 	// Use this for initialization
 	void Start () {
@@ -113,10 +120,14 @@
         if (!isVisualizate) return;
         GameObject so = gameObject;
 			if (so != null) {
-                // A positive camera-space z means the object is in front of the camera; otherwise
-                // the last stored position is reused, which is (0,0) if the object was never in
-                // front.
-                if (Camera.main.transform.InverseTransformPoint(so.transform.position).z > 0) {
+                Vector3 localPoint = Camera.main.transform.InverseTransformPoint(so.transform.position);
+                // With clampToScreenEdge the marker is always recomputed and kept on screen.
+                // Without it, a positive camera-space z means the object is in front of the
+                // camera; otherwise the last stored position is reused, which is (0,0) if the
+                // object was never in front.
+                if (clampToScreenEdge) {
+                    _targetPosition = GetEdgeClampedPosition(localPoint, so.transform.position);
+                } else if (localPoint.z > 0) {
                     Vector3 screenPoint = Camera.main.WorldToScreenPoint(so.transform.position);
                     // GUI y runs downward, so it is flipped: with screen height 600 and screen y
                     // 100, the marker is drawn at y 500.
@@ -124,9 +135,41 @@
                 }
 
                 BB_GUI.DrawElement(DebugDrawTexture, (int)_targetPosition.x, (int)_targetPosition.y, 1.0f);
-				GUI.Label(new Rect((_targetPosition.x - 25), _targetPosition.y + 18, 100, 30), ObjectiveName);
+                float labelX = _targetPosition.x - 25;
+                float labelY = _targetPosition.y + 18;
+                if (clampToScreenEdge) {
+                    // Keep the name readable when the marker sits on the right or bottom edge.
+                    labelX = Mathf.Clamp(labelX, 0, Mathf.Max(0, Screen.width - 100));
+                    labelY = Mathf.Min(labelY, Screen.height - 30);
+                }
+				GUI.Label(new Rect(labelX, labelY, 100, 30), ObjectiveName);
 			}
 	}
+
+    private Vector2 GetEdgeClampedPosition(Vector3 localPoint, Vector3 worldPoint) {
+        float halfW = Mathf.Max(0, Screen.width * 0.5f - edgeMargin);
+        float halfH = Mathf.Max(0, Screen.height * 0.5f - edgeMargin);
+        Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+
+        if (localPoint.z > 0) {
+            Vector3 screenPoint = Camera.main.WorldToScreenPoint(worldPoint);
+            Vector2 guiPoint = new Vector2(screenPoint.x, Screen.height - screenPoint.y);
+            if (Mathf.Abs(guiPoint.x - center.x) <= halfW && Mathf.Abs(guiPoint.y - center.y) <= halfH) {
+                return guiPoint;
+            }
+        }
+
+        // Off screen or behind the camera: use the camera-space direction (GUI y runs downward)
+        // and scale it from the screen centre until it touches the margin rectangle.
+        Vector2 dir = new Vector2(localPoint.x, -localPoint.y);
+        if (dir.sqrMagnitude < 0.0001f) {
+            // Straight behind the camera: no lateral hint, so point to the bottom edge.
+            dir = new Vector2(0, 1);
+        }
+        float scaleX = Mathf.Abs(dir.x) > 0.0001f ? halfW / Mathf.Abs(dir.x) : float.MaxValue;
+        float scaleY = Mathf.Abs(dir.y) > 0.0001f ? halfH / Mathf.Abs(dir.y) : float.MaxValue;
+        return center + dir * Mathf.Min(scaleX, scaleY);
+    }
 
     public void Free() {
         // Destruction is delayed by 5 seconds rather than immediate.
